The activity row puts items in the wrong place whenever a registration's times are not neatly inside the session. A bar that starts before the session or ends after it spills past the row's edges. A stop before the start gives a negative width. A session length of zero produces invalid positions. Point icons are shifted by half the row height rather than centred on their time, so icons near either edge are cut off. Reference lines are drawn to the right of their time instead of on it. Every item, and its comment badge, should sit on its time and stay inside the row.

Every horizontal position in this row comes from one expression in GetXOffset: registration.Start times parent.Width, divided by sessionEndTime. For bars, GetWidth applies the same scale to Stop minus Start. Nothing in either method limits the times to the session. A registration that starts before zero gets a negative x. One that runs past SessionEndTime gets an x plus width beyond parent.Width. One whose Stop is earlier than its Start gets a negative width. The doc comment only says SessionEndTime "is expected to be above zero", and nothing enforces it. Because an int times a double is a double, dividing by a zero sessionEndTime does not throw. It hands Infinity or NaN to the layout.

Point registrations have a different fault. Their x is the mapped time minus parent.Height / 2, as GetXOffset's comment says. The icon itself has no width constraint, so it is laid out at its measured width. Its height is DiamondWidth * 1.6, which is unrelated to the row height. The icon is centred on its time only if its width happens to equal the row height. There is no lower bound either, so an icon at Start 0 always starts left of the row by half the row height. Its comment badge sits at the icon's right edge minus a quarter of its width, so an icon near the end pushes the badge further past the right edge.

Reference lines get GetWidth's fixed 4 units, but their x is the plain mapped Start. The marker therefore covers the four units after the time rather than the time itself.

I see all of this as one problem: the mapping from time to x is incomplete. The fix belongs in the mapping, not spread through the constructor. I want a single time-to-x function that clips the time into zero to SessionEndTime before scaling. It should return 0 when SessionEndTime is zero or less, because with no session length there is no meaningful scale. The left edge is the one position that is always inside the row. GetXOffset and GetWidth are then both built from that function.

For bars, the width becomes the mapped, clipped Stop minus the mapped, clipped Start, floored at zero. Take a row 600 wide with SessionEndTime 120000. A bar from 30000 to 60000 gives x 150 and width 150, exactly as today. If the Stop is 150000, today the width is 120000 × 600 / 120000 = 600, so the bar ends at 750, past the row. With clipping the Stop counts as 120000, the width is 450, and the bar ends exactly at 600. A bar from −10000 to 30000 currently has x −50 and width 200. It becomes x 0 and width 150, which is precisely the visible part.

I considered another option for bars that fall fully outside the session: skip them in the constructor loop. That would hide a registration whose comment a user might still want to read or fix. Today such items are at least laid out somewhere. Clipping keeps every registration in the row, collapsed to the nearest edge, and leaves the constructor's filtering unchanged. Only deleted registrations are skipped. I also rejected rescaling the row to the latest Stop. The rows are stacked in one chart, and each is presumably scaled by the same session end. Scaling a single row differently would break the vertical alignment between rows.

For point icons, the x has to be the mapped time minus half the icon's own width. The x constraint runs from the parent, so it cannot read the icon's laid-out width reliably; on the first pass that is still -1. Instead I measure the icon against the parent's size, which is probably the same measurement the layout performs for a view without a width constraint. That means GetXOffset needs the drawn item as well as the registration. It is private, so adding a parameter is safe, and both constraint lambdas in the constructor pass mainView. The lambdas capture mainView, which is declared inside the loop and not reassigned after the branch, so each one sees its own view.

After centring, a point is moved just enough to stay inside the row: the x is limited to between 0 and parent.Width minus the icon width. This is not a second fix. Without it, centring would still cut off icons at either end of the session, which is the same problem again. Reference lines get the same treatment: centred on their Start using a named width constant, then kept inside the row. The constant replaces the bare 4 in GetWidth so the offset and the width cannot drift apart.

Here is an example with a 24-unit-wide icon in a 600-wide row and SessionEndTime 120000. At Start 30000 the new x is 150 − 12 = 138. Today it is 150 minus half the row height, which for a 40-unit row is 130, eight units off centre. At Start 0, today's x is −20 in that row. The new x is 0. At Start 120000 the centred x would be 588, so it is held at 576 and the icon ends at the row edge. A reference line at Start 60000 today covers 300 to 304. It will cover 298 to 302.

The comment badges follow their items. The point badge's x constraint becomes the smaller of its current value and the layout width minus the badge size. The bar badge, which is centred on the bar, gets the same upper bound plus a floor of zero. That matters for a bar clipped to zero width at the left edge: its badge would otherwise be centred on x 0 and hang half outside. The vertical constraints stay as they are. This change is about the horizontal timeline.

The vertical constant for icons and their HeightRequest both use DiamondWidth * 1.6. I am moving that into a named static field declared after DiamondWidth. Static initialisers run in textual order, so its value is identical. The point branch and the measuring helper then use the same height.

Several comments become false and must change. The header needs to say that times are clipped and that icons and reference lines are centred. GetXOffset's summary must drop "shifted left by half the row height" and the "expected above zero" remark, and describe the clipping and the zero-length case. GetWidth's worked example needs a clipped case, and the reference-line comment should say the marker is centred on its start. The point-branch comment should note that the measured width is also what centres the icon.

Some things deliberately do not change. GetWidth's IsPoint branch still returns the row height minus twice LineMarginDip. It is not used for the icon's width, since that constraint stays null, but I am not removing it. GetDiamond, the tap handling, the comment popup and CommentChanged are untouched. The callers construct the layout and read LineMargin and ViewModel exactly as before.

A test should lay out a row of known width and check the computed bounds. Cases: a bar straddling the session start, a bar running past the end, a bar with Stop before Start (width zero), a session end of zero (every x is 0 and nothing is NaN), a point at Start 0 and at SessionEndTime (fully inside the row), a point mid-session whose centre equals the mapped time, and a reference line whose centre equals its start.

@@ -4,6 +4,11 @@
  * time appear as fixed-size icons; the rest appear as bordered coloured bars. Each drawn item
  * carries a comment icon positioned relative to it. Tapping an item opens a multiline input box;
  * saving from it writes the comment back into the registration and raises CommentChanged.
+ *
+ * Times are clipped to the session before they are mapped, so nothing is drawn before the row's
+ * left edge or past its right edge, and a stop before the start gives an empty bar. Icons and
+ * reference lines are centred on their time and then moved just enough to stay inside the row;
+ * comment badges are kept inside the row as well.
  */
 using System;
 using System.Linq;
@@ -30,6 +35,18 @@
 		private static double DiamondWidth = Device.GetNamedSize(App.IsPhone ? NamedSize.Small : NamedSize.Large, typeof(Label));
 
 		/// <summary>
+		/// Height requested for point icons. Declared after DiamondWidth so it is initialised
+		/// from it.
+		/// </summary>
+		private static double PointIconHeight = DiamondWidth * 1.6f;
+
+		/// <summary>
+		/// Width of the marker drawn for a reference line. The marker is centred on its start
+		/// time.
+		/// </summary>
+		private const double RefLineWidth = 4;
+
+		/// <summary>
 		/// Raised after a comment is saved from the popup, carrying the registration that was
 		/// already updated.
 		/// </summary>
@@ -56,11 +73,12 @@
 				{
 					mainView = ActivityDefinitions.GetIcon(registration.ActivityType);
 					// Only the height is requested for icons; the width constraint below is null,
-					// so the icon uses its own measured width.
-					mainView.HeightRequest = DiamondWidth * 1.6f;
+					// so the icon uses its own measured width. That measured width is also what
+					// centres the icon on its time.
+					mainView.HeightRequest = PointIconHeight;
 					Children.Add(mainView,
-						Constraint.RelativeToParent((parent) => GetXOffset(parent, viewModel.SessionEndTime, registration)),
-						Constraint.Constant((DiamondWidth * 1.6f / 2.0f) - LineMarginDip * 6),
+						Constraint.RelativeToParent((parent) => GetXOffset(parent, mainView, viewModel.SessionEndTime, registration)),
+						Constraint.Constant((PointIconHeight / 2.0f) - LineMarginDip * 6),
 						null,
 						null);
 				}
@@ -68,7 +86,7 @@
 				{
 					mainView = GetBox(registration.ActivityType);
 					Children.Add(mainView,
-						Constraint.RelativeToParent((parent) => GetXOffset(parent, viewModel.SessionEndTime, registration)),
+						Constraint.RelativeToParent((parent) => GetXOffset(parent, mainView, viewModel.SessionEndTime, registration)),
 						null,
 						Constraint.RelativeToParent((parent) => GetWidth(parent, viewModel.SessionEndTime, registration)),
 						null);
@@ -89,7 +107,8 @@
 				{
 					Children.Add(
 						commentIcon,
-						Constraint.RelativeToView(mainView, (layout, view) => mainView.Bounds.Right - mainView.Width / 4.0f), // Right - 1/4 width,
+						// Right - 1/4 width, moved left when that would push the badge past the row's end.
+						Constraint.RelativeToView(mainView, (layout, view) => Math.Min(mainView.Bounds.Right - mainView.Width / 4.0f, layout.Width - GetCommentHeight(view))),
 						Constraint.RelativeToView(mainView, (layout, view) => mainView.Y - mainView.Height / 4.0f),
 						Constraint.RelativeToView(mainView, (layout, view) => GetCommentHeight(view)),
 						Constraint.RelativeToView(mainView, (layout, view) => GetCommentHeight(view)));
@@ -98,7 +117,9 @@
 				{
 					Children.Add(
 						commentIcon,
-						Constraint.RelativeToView(mainView, (Layout, view) => view.X - GetCommentHeight(view) / 2.0f + view.Width / 2.0f), // Middle - 1/2 width,
+						// Middle - 1/2 width, kept inside the row so a bar clipped to an edge keeps its
+						// whole badge visible.
+						Constraint.RelativeToView(mainView, (layout, view) => KeepInsideRow(layout, view.X - GetCommentHeight(view) / 2.0f + view.Width / 2.0f, GetCommentHeight(view))),
 						Constraint.RelativeToView(mainView, (layout, view) => view.Y + view.Height / 2.0f - GetCommentHeight(view) / 2.0f), // Middle - 1/2 height 
 						Constraint.RelativeToView(mainView, (layout, view) => GetCommentHeight(view)),
 						Constraint.RelativeToView(mainView, (layout, view) => GetCommentHeight(view)));
@@ -200,16 +221,24 @@
 		}
 
 		/// <summary>
-		/// Maps time to pixels: Start 30000, width 600 and SessionEndTime 120000 give 150. Icons
-		/// are then shifted left by half the row height. SessionEndTime is expected to be above
-		/// zero.
-		/// </summary>
-		private double GetXOffset(View parent, int sessionEndTime, ActivityLayoutRegistrationViewModel registration)
-		{
-			var result = (registration.Start * parent.Width) / sessionEndTime;
+		/// Maps time to pixels: Start 30000, width 600 and SessionEndTime 120000 give 150. The
+		/// time is clipped to the session first, so a Start of -5000 gives 0 and one of 150000
+		/// gives 600. Icons and reference lines are then centred on that position and moved just
+		/// enough to stay inside the row: a 24-unit icon at Start 30000 gives 138, at Start 0 it
+		/// gives 0. A SessionEndTime of zero or less puts every item at the left edge.
+		/// </summary>
+		private double GetXOffset(View parent, View item, int sessionEndTime, ActivityLayoutRegistrationViewModel registration)
+		{
+			var result = TimeToX(parent, sessionEndTime, registration.Start);
 			if (registration.IsPoint)
 			{
-				result -= (parent.Height / 2.0f);
+				var iconWidth = GetIconWidth(parent, item);
+				return KeepInsideRow(parent, result - iconWidth / 2.0f, iconWidth);
+			}
+
+			if (registration.ActivityType == ActivityType.PostITRefLine)
+			{
+				return KeepInsideRow(parent, result - RefLineWidth / 2.0f, RefLineWidth);
 			}
 			return result;
 		}
@@ -223,13 +252,51 @@
 
 			if (registration.ActivityType == ActivityType.PostITRefLine)
 			{
-				// Reference lines are drawn as a fixed 4-unit-wide marker regardless of their
-				// duration.
-				return 4;
-			}
-			// Duration scaled to the row: Start 30000, Stop 60000, width 600 and SessionEndTime
-			// 120000 give 150.
-			return ((registration.Stop - registration.Start) * parent.Width) / sessionEndTime;
+				// Reference lines are drawn as a fixed-width marker centred on their start,
+				// regardless of their duration.
+				return RefLineWidth;
+			}
+			// Duration scaled to the row after both ends are clipped to the session: Start 30000,
+			// Stop 60000, width 600 and SessionEndTime 120000 give 150; a Stop of 150000 counts as
+			// 120000 and gives 450. A Stop before Start gives 0 instead of a negative width.
+			var start = TimeToX(parent, sessionEndTime, registration.Start);
+			var stop = TimeToX(parent, sessionEndTime, registration.Stop);
+			return Math.Max(0, stop - start);
+		}
+
+		/// <summary>
+		/// Maps a time in milliseconds from the session start to a horizontal position in the
+		/// row, after clipping the time to the session.
+		/// </summary>
+		private static double TimeToX(View parent, int sessionEndTime, int timeMs)
+		{
+			if (sessionEndTime <= 0)
+			{
+				// Without a session length there is no scale; everything is drawn at the left edge
+				// instead of at an infinite or undefined position.
+				return 0;
+			}
+
+			var clipped = Math.Max(0, Math.Min(timeMs, sessionEndTime));
+			return (clipped * parent.Width) / sessionEndTime;
+		}
+
+		/// <summary>
+		/// Moves an item of the given width so it lies fully inside the row. An item wider than
+		/// the row starts at its left edge.
+		/// </summary>
+		private static double KeepInsideRow(View parent, double x, double itemWidth)
+		{
+			return Math.Max(0, Math.Min(x, parent.Width - itemWidth));
+		}
+
+		/// <summary>
+		/// Width a point icon is laid out with. The icon has no width constraint, so it is measured
+		/// against the space the row offers; its height comes from its HeightRequest.
+		/// </summary>
+		private static double GetIconWidth(View parent, View icon)
+		{
+			return icon.Measure(parent.Width, parent.Height).Request.Width;
 		}
 
 		/// <summary>
